The About page's links (EULA, privacy policy, website and user guide) can fail without any sign. Each one starts the address directly and throws away any error. Where the runtime does not hand a bare address to the shell, or no browser is registered, a click does nothing at all. The user cannot tell whether the click registered, and has no way to reach the page. The links should open in the default browser wherever that is possible. When it is not, the user should be told and still be given the address.

Today each of the four click handlers, LnkEULA_Click, LnkPrivacyPolicy_Click, LinkWebsite_Click and LnkUserGuide_Click, holds the same block. It is a try around Process.Start with a literal address, followed by an empty catch (Exception ex). The only thing that differs between them is the address string. Whatever goes wrong inside Process.Start is swallowed, and the handler returns as if the link had opened.

The cause lies in the overload being used. Process.Start(string) relies on ProcessStartInfo's default for UseShellExecute. On .NET Framework that default is true, so an address is passed to the shell and the registered browser opens it. On newer .NET runtimes the default is false. There, an address is treated as an executable name and the call throws, probably a Win32Exception. Even where shell execution is on, a machine with no browser association also throws. In every one of these cases the empty catch turns the failure into a click that does nothing. On an About page, whose main job is to point people at the licence terms, the privacy policy and the manual, that is a real gap.

I want one routine that all four handlers call with their address. It should start the address through a ProcessStartInfo with UseShellExecute set explicitly to true. On .NET Framework that matches the existing default, so behaviour there does not move. On newer runtimes it makes the launch work at all. If the launch still throws, the routine falls back to something the user can act on. It puts the address on the clipboard with Clipboard.SetText and shows a MessageBox saying the browser could not be opened and the address has been copied. Clipboard.SetText can itself throw when another process holds the clipboard. In that case the message names the address and asks the user to visit it manually, so the user always ends up with the address in some form.

The code suggests a few other approaches. I could keep the four try blocks and change only the Process.Start line in each. That would leave four copies of the fallback logic to drift apart, and the duplication is part of why the silent failure went unnoticed. I could also show an error and nothing else. But a message with no address leaves the user stuck, and the address is the whole point of the click. Another option is to move the addresses into shared constants next to the one assigned to TxtWebsite.Text in the constructor. That is tidy, but it does not address the failure, so I leave the literals where they are, now passed to the helper.

Here is a concrete case. A user clicks the EULA link on a runtime where shell execution is off by default. Under the present lines, Process.Start throws, the empty catch discards the exception, and nothing visible happens. Under the new lines, the ProcessStartInfo with UseShellExecute set to true hands the EULA address to the shell and the default browser opens it. Now take a machine with no browser registered and a free clipboard. The present lines again show nothing. The new lines leave the EULA address on the clipboard and show an information box titled "Open link" that contains that same address.

Some edge cases need care. The fallback must not raise anything out of the click handler, since an exception there would reach the dispatcher and could take the window down. For that reason the clipboard call sits in its own try with the file's usual empty catch, and the MessageBox is only shown after it. The message is built with string.Format, matching how the constructor builds TxtCopyright.Text. I do not pass an owner window. The page holds a _MainWin field, but nothing in these lines assigns it, and a plain MessageBox.Show works without one. When the launch succeeds, the routine returns right away, so a working setup shows no dialog and leaves the clipboard alone.

The handler names, their signatures and the fact that they are private event handlers all stay unchanged. The XAML wiring probably refers to them by name, so those names must not change. The constructor, the copyright and version text and Page_Loaded are untouched. The helper needs nothing beyond what the file already imports. ProcessStartInfo is in System.Diagnostics, and Clipboard, MessageBox, MessageBoxButton and MessageBoxImage are in System.Windows. I keep the file's style, including the `catch (Exception ex)` form with an empty body, so the new code reads like the rest of the page.

For testing, the piece worth pinning down is the fallback. When the launch throws, the clipboard must end up holding exactly the address that was passed in, and exactly one message must appear that contains that address. When the clipboard is unavailable, the message must switch to the wording that asks the user to visit the address manually. When the launch succeeds, no dialog may appear. A manual check on the target runtime should confirm that each of the four links opens the expected page. This matters most for the website link, whose address has no path and matches the text shown in TxtWebsite.

I am placing the helper just above LnkEULA_Click, next to the handlers that use it. Each handler body shrinks to a single call with its own address, which makes the four handlers easy to compare at a glance. The summary comment on the helper describes the fallback, so a later reader knows why a failed click shows a dialog and why the clipboard might be written.

@@ -33,48 +33,55 @@
             }
         }
               
-        private void LnkEULA_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens the address in the user's default browser. When no browser can be started, the
+        /// address is put on the clipboard and the user is told so, instead of the click doing nothing.
+        /// </summary>
+        private void OpenLink(string url)
         {
             try
             {
-                Process.Start("https://admin.ixnonor.example/eula");
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return;
             }
             catch (Exception ex)
             {
             }
+
+            bool copied = false;
+            try
+            {
+                Clipboard.SetText(url);
+                copied = true;
+            }
+            catch (Exception ex)
+            {
+            }
+
+            string message = copied
+                ? string.Format("The link could not be opened in your browser. The address {0} has been copied to the clipboard.", url)
+                : string.Format("The link could not be opened in your browser. Please visit {0} manually.", url);
+            MessageBox.Show(message, "Open link", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void LnkEULA_Click(object sender, RoutedEventArgs e)
+        {
+            OpenLink("https://admin.ixnonor.example/eula");
         }
 
         private void LnkPrivacyPolicy_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start("https://admin.ixnonor.example/privacypolicy");
-            }
-            catch (Exception ex)
-            {
-            }
+            OpenLink("https://admin.ixnonor.example/privacypolicy");
         }
 
         private void LinkWebsite_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start("https://admin.ixnonor.example");
-            }
-            catch (Exception ex)
-            {
-            }
+            OpenLink("https://admin.ixnonor.example");
         }
 
         private void LnkUserGuide_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start("https://admin.ixnonor.example/manual/");
-            }
-            catch (Exception ex)
-            {
-            }
+            OpenLink("https://admin.ixnonor.example/manual/");
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
